Screenshots saved through the packed texture format come back blocky and shimmering. SavePng shrinks each side by four, but it keeps only the top-left pixel of every 4x4 block and drops the other fifteen. Thin lines, text and fine patterns either vanish or alias badly, depending on where they fall. The shrunken image should instead reflect all the pixels it replaces, including the narrower blocks at the right and bottom edges. The stored layout and the quarter-size dimensions that LoadPng expects must stay exactly as they are, so existing save files remain readable.

SavePng writes the rounded-up quarter width and height. It then walks the source texture with both loop counters stepping by four. For each step it writes the R, G, B and A bytes of TextureData[j + i * t.Width], which is the top-left pixel of a 4x4 block. This is point sampling. Every pixel whose column or row is not a multiple of four is never read at all, so one pixel in sixteen decides the colour of the whole block.

Here is what that does to real content. Take an 8x8 texture whose even columns are black and odd columns are white. The loop reads only columns 0 and 4, both even, so the stored 2x2 image is solid black. The white half of the picture is gone. Shift the pattern by one column and the result is solid white. For a screenshot, the same thing happens to one-pixel UI borders and to glyph strokes: whether they appear depends only on their position modulo four.

The fix is to replace the sampling with a box filter. Each stored pixel becomes the average of every source pixel in its block. I am keeping the format untouched on purpose. The header is still two Int32 values, (width + 3) / 4 and (height + 3) / 4, followed by RGBA bytes in row-major order. LoadPng reads exactly that and builds a texture of the stored size, so it needs no change. Saves written before this change still load. Only the values of the colour bytes change, not their count or order.

The code suggests other routes, and I am not taking them. One is to keep the stride and pick the centre pixel of each block instead of the corner. That is still point sampling and aliases just as badly, only at a different phase. Another is to stop shrinking, or to make the factor a parameter. That would change the stored dimensions, break compatibility with LoadPng's quarter-size assumption and change what the test that saves and reloads "shot" gets back. Averaging is the smallest change that uses all of the data that is already read into TextureData.

The factor 4 currently appears as four literal uses: the two size expressions, (x + 3) / 4, and the loop steps. The averaging helper also needs it for the block extent. I am pulling it into one private constant next to the texture section, so the rounding, the stride and the block size cannot drift apart. The expressions become (t.Width + PngShrink - 1) / PngShrink. With the value 4 that is arithmetically identical to the current (t.Width + 3) / 4, so the header values do not change. The comment above them explains the rounding with a width of 10. I am updating it to say that blocks start at columns 0, 4 and 8 and that the last block is only two columns wide, because "samples columns 0, 4 and 8" stops being true.

The averaging lives in a small private static helper that takes the colour array, the image width and height, and the block's top-left corner. It clips the block at the right and bottom edges with Math.Min(x + PngShrink, w) and Math.Min(y + PngShrink, h). System is already imported, so no new using is needed. This clipping is the main edge case. With a width of 10, the third block covers only columns 8 and 9. Averaging over a full 4x4 would either read outside the row, and wrap into the next row's pixels, or count pixels that do not exist. Dividing by the clipped count, (xEnd - x) * (yEnd - y), gives the right mean for partial blocks.

For rounding, I add half the count before the integer division, so each channel rounds to the nearest value instead of truncating. This matters for a property I want to keep: a block whose pixels are all the same colour must come back unchanged. With c * count + count / 2 divided by count, the result is exactly c, because count / 2 is less than count. The same argument bounds the result at 255 when every pixel is 255, so the values always fit a byte. The largest sum is 16 * 255 = 4080, well inside an int. I build the result with the Color constructor that takes four ints. The per-channel values are already in range, so nothing gets clamped.

Division by zero cannot happen. The helper is only called from inside the loops, where j < t.Width and i < t.Height. That means xEnd > x and yEnd > y, so count is at least 1. A zero-sized texture writes two zero sizes and never enters the loops, the same as today.

Alpha needs some thought. I average each channel independently, alpha included. For premultiplied-alpha colour data, which is what XNA normally works with, this is the correct filter. A fully transparent neighbour contributes zeros to every channel, so it darkens the colour exactly in proportion to the alpha it lowers. With straight alpha, transparent pixels that carry stray colour would bleed into their neighbours. The captured screenshots are probably opaque or premultiplied, so I am not adding alpha weighting. I will note the assumption in the helper's comment rather than complicate the arithmetic.

Here are the two examples under the new code. The 8x8 stripe texture gives each 4x4 block eight black and eight white pixels. The red sum is 8 * 255 = 2040, count is 16, half is 8, and (2040 + 8) / 16 = 128. The stored 2x2 image is uniform mid-grey 128 with alpha 255, instead of black. A 10x1 texture that is red in columns 8 and 9 and blue elsewhere used to store column 8 alone as its third pixel. Now the third pixel averages exactly those two red pixels with count 2 and stays pure red. The first two pixels average four blue pixels each and stay blue.

The loop body changes from four writes that each index TextureData again to one call to the helper, followed by four writes of the returned colour's R, G, B and A in the same order. The byte order on disk is therefore unchanged. The header comment of the class also needs updating: it says SavePng keeps only every fourth pixel on each axis, and after this it will average each block. The part about LoadPng rebuilding a quarter-size image is still true.

A test should pin down several things. It should save a uniformly coloured texture with a size that is not a multiple of four, for example 10x6, and check that LoadPng returns a 3x2 texture whose pixels all equal the original colour exactly. That covers the clipping and the rounding. It should save the alternating-column pattern and expect 128 in each channel. The existing check that a missing name yields null from LoadPng is unaffected, since that path never reaches SavePng's code.

@@ -1,7 +1,8 @@
 /*
  * Extension and helper methods that move XNA colors, textures and binarizable records between
  * memory and binary streams. Colors go through their 32-bit packed value. Textures are stored as a
- * width, a height and raw RGBA bytes; SavePng keeps only every fourth pixel on each axis, so
+ * width, a height and raw RGBA bytes; SavePng shrinks each axis by four, averaging every 4x4
+ * block of pixels (or the narrower block at a right or bottom edge) into one stored pixel, so
  * LoadPng rebuilds a quarter-size image. Content files are copied whole into a memory stream
  * before a record or a count-prefixed array is read from it.
  */
@@ -34,6 +35,9 @@
 	}
 
 	// packed png / Texture2D
+	// Side of the square block of source pixels that SavePng folds into one stored pixel.
+	const int PngShrink = 4;
+
 	public static Texture2D LoadPng(FileManager fileManager, string name, GraphicsDevice device) {
 		Texture2D t = null;
 
@@ -65,18 +69,22 @@
 		using(MemoryStream fs = new MemoryStream(1024 * 1024 / 2)) {
 			BinaryWriter bw = new BinaryWriter(fs);
 
-			// Sizes are rounded up to match the loops below, which step by four: a width of 10
-			// gives (10+3)/4 = 3 and samples columns 0, 4 and 8.
-			bw.Write((t.Width + 3) / 4);
-			bw.Write((t.Height + 3) / 4);
+			// Sizes are rounded up to match the loops below, which step by PngShrink: a width of
+			// 10 gives (10+3)/4 = 3, with blocks starting at columns 0, 4 and 8, the last one only
+			// two columns wide.
+			bw.Write((t.Width + PngShrink - 1) / PngShrink);
+			bw.Write((t.Height + PngShrink - 1) / PngShrink);
 			Color[] TextureData = new Color[t.Width * t.Height];
 			t.GetData(TextureData);
-			for(int i = 0; i < t.Height; i+=4) {
-				for(int j = 0; j < t.Width; j+=4) {
-					bw.Write(TextureData[j + i * t.Width].R);
-					bw.Write(TextureData[j + i * t.Width].G);
-					bw.Write(TextureData[j + i * t.Width].B);
-					bw.Write(TextureData[j + i * t.Width].A);
+			for(int i = 0; i < t.Height; i+=PngShrink) {
+				for(int j = 0; j < t.Width; j+=PngShrink) {
+					// Every pixel of the block contributes, so thin lines and fine patterns are
+					// blended into the result instead of kept or lost by their position.
+					Color avg = AverageBlock(TextureData, t.Width, t.Height, j, i);
+					bw.Write(avg.R);
+					bw.Write(avg.G);
+					bw.Write(avg.B);
+					bw.Write(avg.A);
 				}
 			}
 
@@ -85,6 +93,31 @@
 				fs.CopyTo(dest);
 			}
 		}
+	}
+
+	// Averages the block of at most PngShrink x PngShrink pixels whose top-left corner is (x, y),
+	// clipped at the right and bottom edges of a w x h image. Each channel is summed on its own
+	// and rounded to the nearest value, so a block of identical pixels gives that color back
+	// unchanged. Averaging channels independently suits premultiplied alpha, where transparent
+	// pixels carry no color to bleed into their neighbours.
+	static Color AverageBlock(Color[] data, int w, int h, int x, int y) {
+		int xEnd = Math.Min(x + PngShrink, w);
+		int yEnd = Math.Min(y + PngShrink, h);
+		int r = 0, g = 0, b = 0, a = 0;
+		for(int row = y; row < yEnd; row++) {
+			for(int col = x; col < xEnd; col++) {
+				Color c = data[col + row * w];
+				r += c.R;
+				g += c.G;
+				b += c.B;
+				a += c.A;
+			}
+		}
+
+		// The callers' loops keep x < w and y < h, so the block always holds at least one pixel.
+		int count = (xEnd - x) * (yEnd - y);
+		int half = count / 2;
+		return new Color((r + half) / count, (g + half) / count, (b + half) / count, (a + half) / count);
 	}
 
 	// binary
